Pasting a sheet table from Excel only works when the columns stand in one fixed order. A heading row is skipped without being read, so a table that puts length before width, or starts with material, fills the wrong fields, often with no warning. When the first filled row names at least the width and the length, in Turkish or English, the columns should be read by their headings, even with blank lines above it. A column with an unknown heading should keep its usual place unless another field has claimed it. Tables without headings must read as they do today.

ParseTable takes every field from a fixed cell number: label from 0, width from 1, length from 2, thickness from 3, material from 4, the two prices from 5 and 6, and stock from 7. A heading row gets no attention of its own. It fails the number check on cells 1 and 2, and because the warning is guarded by i > 0, it disappears silently when it is the very first line. The one piece of the paste that says what the columns mean is thrown away.

The damage is quiet because almost every column here is a number. Suppose the headings are Malzeme, Kalınlık (mm), En (mm), Boy (mm), Stok and the row below holds S235, 2, 1500, 3000, 5. Today that gives a sheet labelled S235, 2 mm wide and 1500 mm long, 3000 mm thick, of material "5", with the stock of 999 that an empty stock cell leaves. Width and length are both above zero, so the row passes and no warning is added.

Under the new lines the heading row maps material to column 0, thickness to 1, width to 2, length to 3 and stock to 4. The same row becomes a 1500 by 3000 sheet, 2 mm thick, of S235, with a stock of 5. The label is empty, since the table has no label heading and its usual column 0 belongs to material. Both prices look at columns 5 and 6, which this row does not have, so they come out as 0.

I considered guessing the order from the values, for instance taking the smallest number as the thickness. That cannot tell width from length, nor a price from a dimension, and it would touch tables that have no headings at all. Another way is to have the caller pass a column order, but the dialog hands over only the clipboard text and a culture, and it should not need to know more. The headings are already in the text, so ParseTable can use them with its signature unchanged.

The cell numbers in the calls now mean fields rather than columns, so I give them names in a private enum, Alan, whose order is the fixed column order. An int array translates field to column. It starts as SabitSira, the identity, so a paste without recognised headings goes through exactly the same cells as before. The local Hucre function does the translation, and a value of -1 or a column past the end of the row yields the empty string.

A row counts as a heading only when both width and length are recognised. Those two are what a row must have to be accepted, and asking for both makes it very unlikely that a data row is mistaken for headings. If only one is found, SutunlariBul returns null and the row goes down the existing path: ignored silently on the first line, reported on any later one.

Only the first filled row is tried. Today a heading row under a blank line has i above 0 and is reported as a bad row, which would be odd once its columns are being used. I therefore track the first non-blank row separately from i. A recognised heading row is consumed without a warning wherever it stands, while the i > 0 guard stays as it is for rows that are not recognised. The row numbers in the warnings still come from i.

Unknown headings need a rule, because a table in the usual order with one unusual title must not lose that column. A field with no recognised heading keeps its usual column, unless another field has claimed it, in which case it is treated as empty. The price of this is that a foreign column, say a supplier name sitting at position 5 in a table with no price heading, is still tried as a price, just as it is today. When two headings name the same field, the first one wins.

Headings are compared in a reduced form: lower case, Turkish letters folded to plain ones, and everything outside a to z dropped. The dotted and dotless i are the reason for doing this by hand. KALINLIK and Kalınlık must both become kalinlik whatever culture the parse runs under, and invariant lower-casing alone leaves ı as it is. A trailing mm is cut off, so "En (mm)" matches en. "En (cm)" is deliberately not matched, since nothing here converts units.

Prices need more than a word list, as people write the currency into the heading. Any heading containing fiyat or price is a price, and kg or kilo in it makes it the price per kilogram. So "Fiyat (TL)" and "Fiyat (TL/kg)" land in different fields. Mixing these up would be the worst mistake here, because a per-kilogram figure would then stand as the cost of a whole sheet.

Tests should pin the material-first table above, a table with Boy before En, and the same headings with a blank line on top and no warnings expected. One case should have the usual order with an unknown label heading and expect the label to survive. Another should have both price headings swapped. A headingless paste and a paste with headings in the usual order should give the values they give now; an existing test already parses a table under tr-TR, and it should pass untouched.

@@ -10,6 +10,23 @@
     // Sayfa katalogu ayiklama + tablo yapistirma: yalniz saf veri kurallari.
     public static class SheetCatalog
     {
+        // Yapistirilan tablonun alanlari; sira, baslik taninmadiginda gecerli olan sutun sirasidir.
+        enum Alan { Etiket, En, Boy, Et, Malzeme, Fiyat, FiyatKg, Stok }
+
+        static readonly int[] SabitSira = { 0, 1, 2, 3, 4, 5, 6, 7 };
+
+        // Taninan basliklar, Sade() bicimiyle. Fiyat basliklari BaslikAlani icinde ayrilir.
+        static readonly Dictionary<string, Alan> Basliklar = new Dictionary<string, Alan>
+        {
+            { "etiket", Alan.Etiket }, { "ad", Alan.Etiket }, { "label", Alan.Etiket }, { "name", Alan.Etiket },
+            { "en", Alan.En }, { "genislik", Alan.En }, { "width", Alan.En },
+            { "boy", Alan.Boy }, { "uzunluk", Alan.Boy }, { "yukseklik", Alan.Boy },
+            { "length", Alan.Boy }, { "height", Alan.Boy },
+            { "et", Alan.Et }, { "kalinlik", Alan.Et }, { "thickness", Alan.Et },
+            { "malzeme", Alan.Malzeme }, { "material", Alan.Malzeme },
+            { "stok", Alan.Stok }, { "adet", Alan.Stok }, { "stock", Alan.Stok }, { "quantity", Alan.Stok },
+        };
+
         // Stogu olan sayfalar (sira korunur), kg fiyati varsa sayfa fiyati hesaplanir.
         // notes: kg fiyati kullanilamayan ve fiyatsiz oldugu icin atlanan sayfalar icin uyari alir.
         public static List<NestSheet> Usable(IEnumerable<NestSheet> sheets, IList<string> notes,
@@ -46,34 +63,81 @@
         }
 
         // Excel'den yapistirilmis etiket/en/boy/et/malzeme/fiyat/fiyat-kg/stok: cok satirli, sekmeli metin.
+        // Ilk dolu satir en ve boy basliklarini tasiyorsa sutunlar basliga gore, yoksa yukaridaki sirayla okunur.
         // errors: okunamayan satir basina birer uyari.
         public static List<NestSheet> ParseTable(string text, CultureInfo culture, out List<string> errors)
         {
             errors = new List<string>();
             var sonuc = new List<NestSheet>();
             var satirlar = (text ?? "").Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            var sutun = SabitSira;
+            bool ilkDolu = true;
             for (int i = 0; i < satirlar.Length; i++)
             {
                 if (string.IsNullOrWhiteSpace(satirlar[i])) continue;
                 var h = satirlar[i].Split('\t').Select(x => x.Trim()).ToArray();
-                string Hucre(int n) { return n < h.Length ? h[n] : ""; }
+                if (ilkDolu)
+                {
+                    ilkDolu = false;
+                    var bulunan = SutunlariBul(h);
+                    if (bulunan != null) { sutun = bulunan; continue; }
+                }
+                string Hucre(Alan a)
+                {
+                    return sutun[(int)a] >= 0 && sutun[(int)a] < h.Length ? h[sutun[(int)a]] : "";
+                }
 
                 double w, l;
-                if (!Sayi(Hucre(1), culture, out w) || !Sayi(Hucre(2), culture, out l) || w <= 0 || l <= 0)
+                if (!Sayi(Hucre(Alan.En), culture, out w) || !Sayi(Hucre(Alan.Boy), culture, out l) || w <= 0 || l <= 0)
                 {
                     if (i > 0) errors.Add(Loc.F("Sht_PasteBadRow", i + 1)); // ilk satir baslik olabilir, hata sayilmaz
                     continue;
                 }
-                var s = new NestSheet { Label = Hucre(0), WidthMm = w, HeightMm = l, Material = Hucre(4), Stock = 999 };
+                var s = new NestSheet { Label = Hucre(Alan.Etiket), WidthMm = w, HeightMm = l, Material = Hucre(Alan.Malzeme), Stock = 999 };
                 double v;
-                if (Sayi(Hucre(3), culture, out v)) s.ThicknessMm = v;
+                if (Sayi(Hucre(Alan.Et), culture, out v)) s.ThicknessMm = v;
                 int k;
-                if (int.TryParse(Hucre(7), NumberStyles.Integer, culture, out k)) s.Stock = k;
-                s.Cost = FiyatHucre(Hucre(5), culture, errors, i);
-                s.PricePerKg = FiyatHucre(Hucre(6), culture, errors, i);
+                if (int.TryParse(Hucre(Alan.Stok), NumberStyles.Integer, culture, out k)) s.Stock = k;
+                s.Cost = FiyatHucre(Hucre(Alan.Fiyat), culture, errors, i);
+                s.PricePerKg = FiyatHucre(Hucre(Alan.FiyatKg), culture, errors, i);
                 sonuc.Add(s);
             }
             return sonuc;
+        }
+
+        // Alan -> sutun eslemesi; en ve boy birlikte taninmadikca satir baslik sayilmaz (null).
+        static int[] SutunlariBul(string[] h)
+        {
+            var sutun = SabitSira.Select(_ => -1).ToArray();
+            for (int n = 0; n < h.Length; n++)
+            {
+                Alan a;
+                if (BaslikAlani(h[n], out a) && sutun[(int)a] < 0) sutun[(int)a] = n; // tekrar eden baslikta ilki gecerli
+            }
+            if (sutun[(int)Alan.En] < 0 || sutun[(int)Alan.Boy] < 0) return null;
+            // Basligi taninmayan alan alisilmis yerinde kalir; o sutunu baska alan aldiysa bos sayilir (-1).
+            return sutun.Select((c, n) => c < 0 && !sutun.Contains(n) ? n : c).ToArray();
+        }
+
+        static bool BaslikAlani(string baslik, out Alan a)
+        {
+            var b = Sade(baslik);
+            if (b.Contains("fiyat") || b.Contains("price"))
+            {
+                a = b.Contains("kg") || b.Contains("kilo") ? Alan.FiyatKg : Alan.Fiyat;
+                return true;
+            }
+            if (b.EndsWith("mm", StringComparison.Ordinal)) b = b.Substring(0, b.Length - 2);
+            return Basliklar.TryGetValue(b, out a);
+        }
+
+        // Kucuk harf, aksansiz, yalniz a-z: "KALINLIK (mm)" -> "kalinlikmm"
+        static string Sade(string baslik)
+        {
+            const string aksanli = "çğıöşüÇĞİÖŞÜ", duz = "cgiosucgiosu";
+            return new string(baslik
+                .Select(c => aksanli.IndexOf(c) < 0 ? char.ToLowerInvariant(c) : duz[aksanli.IndexOf(c)])
+                .Where(c => c >= 'a' && c <= 'z').ToArray());
         }
 
         // bos = 0 (sessiz); doluysa ve okunamadiysa satir uyariya duser.
